Pressing the revenge button on a plunder entry gives no sign that anything has happened. The button looks the same and stays pressable until the server's removal event arrives, so an impatient player can send the same revenge request several times. Please make the button look dimmed while a request is waiting for its answer, and ignore further presses for that player in that activity, including from other entries or after an entry is refilled. If no answer comes within about five seconds, the button should become usable again, so nobody gets locked out.

The click handler for the revenge button does exactly one thing today: it calls ReqRevengePlayerIdReq with mActivityId and mPlayerId. It keeps no memory of having done so and leaves the button untouched. The only later reaction is in RefreshActivityRemoveRevengePlayer, which hides the button once an event arrives for the matching pair. Between the press and that event, the player gets no feedback and every further press goes out as another request.

Take activity 7 and player 42, with presses at 100.0, 100.4 and 101.0 seconds after startup and the event arriving at 101.5. With the present handler, that is three identical requests, and the button looks the same throughout. What the server does with the repeats still has to be checked; it probably refuses or ignores them, but the widget should not rely on that, and the missing feedback is a problem either way.

What I want is a waiting state that starts with the press and ends either with the removal event or after a fixed time. The time limit matters because the handler has no failure path: a refused or lost request probably produces no removal event, and a state that only the event can end would leave the button dead. Five seconds is my judgement of long enough for a slow answer and short enough not to annoy; it sits in a named constant, so it is easy to tune.

The first design that suggests itself is a flag on the widget. It is too weak here. The record popup fills entries from three lists by index through RefreshReward, so one widget probably shows different mails over time, and several mails can name the same player. A flag on the widget would either stick to the wrong mail after a refill or be lost when the entry comes back, and a second entry for the same player would know nothing of the first press.

So the wait belongs to the activity and player pair, not to the widget. I keep a static dictionary from that pair to the real time at which the wait ends. Each widget then only asks how much of the wait is left for the pair it currently stores. Storing an end time rather than a boolean means an entry goes stale by itself even when no widget is alive to clear it, so closing the popup in the middle of a wait cannot leave a permanent lock. The lookup also drops a record whose time is over.

With the same presses, the new handler finds no wait at 100.0, stores 105.0 as the end, dims the button and sends. At 100.4 and 101.0 it finds 4.6 and 4.0 seconds left and returns without sending. The event at 101.5 removes the record and hides the button. If the event never comes, a press at 105.2 finds the end time passed, sends again and stores 110.2.

The order inside the handler is deliberate. The wait is recorded before the request goes out. If the answer were ever handled during the call itself, recording afterwards would start a wait for something already finished, and the button could come back dimmed for no reason. Recording first lets the removal handler clear it in every order.

RefreshReward has to bring the button's look in line with the new mail, and the place for that is right after mPlayerId and mActivityId are stored. The method can still return just below when the ship config is missing, and by then the button already acts on the new pair. Refreshing further down would let the dimming of one player stay on an entry whose presses go to another. An entry refilled at 102.0 with player 42 shows the dimmed button with 3 seconds left; refilled with a player who has no request waiting, it shows the normal one.

In the removal handler, the dictionary record must go before the check against the stored pair. The event can concern a pair that this widget no longer shows, and the shared record should be cleared whichever widget hears it. Removing a key that is already gone is harmless, so it does not matter that several widgets run the same line. After the check, the matching widget also resets its look and timer before hiding the button, so a button shown again later does not start out dimmed.

For the look I use a CanvasGroup on the button object, because its alpha covers the image and label together without my having to know the children. The prefab may or may not carry one, so loading takes the existing component or adds it. I also remember the alpha found at load and scale from it, so that a button designed to be slightly transparent returns to its own value and not to 1. From a normal alpha of 1, the waiting value is 0.5.

The dimming has to lift without another press, so each widget runs a DOTween delayed call for the time left. When it fires, it forgets the finished tween and recomputes from the dictionary instead of simply restoring the alpha. The tween's clock and the startup clock can differ by a frame; if a sliver of the wait remains, a short new timer covers it, and the dictionary stays the only authority. Clearing the reference first also means I never kill a tween that has already completed.

That timer must not outlive the widget's active time. UnregisterEvent already drops the click handler and the event registration, so it stops the timer too, without touching the button object, which might be on its way out at that point. RegisterEvent recomputes the state, so an entry that is registered again resumes the wait or looks normal, whichever is true by then. On the very first registration both ids are 0, no record exists for that pair, and the button gets its normal alpha.

One limit I accept: a second entry on screen for the same player is not dimmed at the moment the first is pressed. It learns of the wait at its next refresh or when it is pressed, and in the second case it dims and sends nothing. Pushing the state to it immediately would need a further notification between widgets, which seems too much for a five-second state when the duplicate request is already prevented.

Tests should pin down that two quick presses send one request, that a press after the wait has run out sends a second, and that the removal event clears the wait for its own pair only. They should also cover an entry refilled with another player during a wait, where the button must look normal and send at once, and the same entry refilled with the first player, where it must be dimmed again. Signatures stay as they are, so existing calls to RefreshReward compile unchanged, and the first press still sends the same request with the same two ids.

@@ -35,6 +35,28 @@
         MailTransportExtraInfo mPlunderInfo;
         long mActivityId = 0;
         long mPlayerId = 0;
+        /// <summary>
+        /// Seconds a revenge request counts as waiting for its answer. After that the button can
+        /// send again, so a request without an answer does not lock the player out.
+        /// </summary>
+        const float RevengeWaitSeconds = 5f;
+        /// <summary>
+        /// Share of its normal opacity that the revenge button keeps while a request is waiting.
+        /// </summary>
+        const float RevengeWaitAlpha = 0.5f;
+        /// <summary>
+        /// End of the wait, in real time since startup, for each activity and player with a sent
+        /// revenge request. All entries share it, because several mails can name the same player
+        /// and an entry can be filled with another mail while the request is waiting.
+        /// </summary>
+        static readonly Dictionary<(long activityId, long playerId), float> sRevengeWaitEnds =
+            new Dictionary<(long activityId, long playerId), float>();
+        /// <summary>
+        /// Timer that ends the dimmed look of this entry; null when no wait is shown.
+        /// </summary>
+        Tween mRevengeWaitTween;
+        CanvasGroup mCanvasGroupRevenge;
+        float mRevengeNormalAlpha = 1f;
         GameObject mGoUIPlayerAvatar;
         GARBEZOText mGARBEZOTextTips;
         GARBEZOText mGARBEZOTextTime;
@@ -54,6 +76,8 @@
             base.RegisterEvent();
             mPlayerAvatar.OnClick += OnPlayerHeadClicked;
             EventMgr.I.RegisterEvent<long, long>(TEventType.RefreshActivityRemoveRevengePlayer, RefreshActivityRemoveRevengePlayer, this);
+            // The timer is stopped while the events are unregistered, so the look can be out of date.
+            RefreshRevengeWait();
         }
         
         protected override void UnregisterEvent()
@@ -61,6 +85,7 @@
             base.UnregisterEvent();
             mPlayerAvatar.OnClick -= OnPlayerHeadClicked;
             EventMgr.I.UnregisterEvent(this);
+            StopRevengeWaitTimer();
         }
 
         /// <summary>
@@ -79,6 +104,9 @@
             mPlunderInfo = plunderInfo;
             mPlayerId = plunderInfo.playerId;
             mActivityId = activityId;
+            // Done before the ship config check, because the revenge button already acts on the new
+            // player from here on.
+            RefreshRevengeWait();
             var transportShipCfg = CActvTransportShip.I(plunderInfo.shipCfgId);
             if (transportShipCfg == null)
                 return;
@@ -114,10 +142,13 @@
 
         void RefreshActivityRemoveRevengePlayer(long activityId, long playerId)
         {
+            // The wait is shared, so it ends even if this widget shows another player by now.
+            sRevengeWaitEnds.Remove((activityId, playerId));
             // The event is for any activity and player, so only one matching this widget's stored
             // pair hides the button.
             if(activityId != mActivityId || playerId != mPlayerId)
                 return;
+            RefreshRevengeWait();
             mBtnUIBtnCommon.SetActive(false);
         }
 
@@ -129,13 +160,68 @@
         }
 
         /// <summary>
-        /// Sends the revenge request for the stored activity and player. The button is hidden later
-        /// only through the removal event.
+        /// Sends the revenge request for the stored activity and player, unless one for the same
+        /// pair is still waiting for its answer. The button is dimmed during the wait and hidden
+        /// later only through the removal event.
         /// </summary>
         private void OnBtnUIBtnCommonTrigger(GameObject go, PointerEventData data)
         {
+            if(GetRevengeWaitLeft() > 0f)
+            {
+                // The request may come from another entry of the same player, in which case this
+                // button is not dimmed yet.
+                RefreshRevengeWait();
+                return;
+            }
+            // The wait starts before the request goes out, so that even an immediate answer finds
+            // it and clears it.
+            sRevengeWaitEnds[(mActivityId, mPlayerId)] = Time.realtimeSinceStartup + RevengeWaitSeconds;
+            RefreshRevengeWait();
             Logic.G.Player.GetMeta<ActivityMeta>()
                 .ReqRevengePlayerIdReq(mActivityId, mPlayerId);
+        }
+
+        /// <summary>
+        /// Seconds left of the wait for the stored activity and player, or 0 if there is none. A
+        /// wait whose time is over is dropped here.
+        /// </summary>
+        float GetRevengeWaitLeft()
+        {
+            var key = (mActivityId, mPlayerId);
+            if(!sRevengeWaitEnds.TryGetValue(key, out var waitEnd))
+                return 0f;
+            var left = waitEnd - Time.realtimeSinceStartup;
+            if(left > 0f)
+                return left;
+            sRevengeWaitEnds.Remove(key);
+            return 0f;
+        }
+
+        /// <summary>
+        /// Dims the revenge button if a request for the stored pair is waiting and restores it
+        /// otherwise. A running wait also starts the timer that restores the button.
+        /// </summary>
+        void RefreshRevengeWait()
+        {
+            StopRevengeWaitTimer();
+            var left = GetRevengeWaitLeft();
+            mCanvasGroupRevenge.alpha = left > 0f ? mRevengeNormalAlpha * RevengeWaitAlpha : mRevengeNormalAlpha;
+            if(left > 0f)
+                mRevengeWaitTween = DOVirtual.DelayedCall(left, OnRevengeWaitTimeout, true);
+        }
+
+        void OnRevengeWaitTimeout()
+        {
+            // The tween is finished, so it is only forgotten and not killed. The refresh starts a
+            // short new timer if the tween ran slightly ahead of the stored end time.
+            mRevengeWaitTween = null;
+            RefreshRevengeWait();
+        }
+
+        void StopRevengeWaitTimer()
+        {
+            mRevengeWaitTween?.Kill();
+            mRevengeWaitTween = null;
         }
 
         void OnPlayerHeadClicked()
@@ -169,6 +255,11 @@
             mBtnBtnPlayback = mGo.FindByFullPath("BtnPlayback");
             UIHelper.AddListener(GARBEZO.EventTriggerType.Click, mBtnBtnPlayback, OnBtnBtnPlaybackTrigger);
             mBtnUIBtnCommon = mGo.FindByFullPath("UIBtnCommon");
+            // The group dims the whole button at once; it is added if the prefab has none.
+            mCanvasGroupRevenge = mBtnUIBtnCommon.GetComponent<CanvasGroup>();
+            if(mCanvasGroupRevenge == null)
+                mCanvasGroupRevenge = mBtnUIBtnCommon.AddComponent<CanvasGroup>();
+            mRevengeNormalAlpha = mCanvasGroupRevenge.alpha;
             UIHelper.AddListener(GARBEZO.EventTriggerType.Click, mBtnUIBtnCommon, OnBtnUIBtnCommonTrigger);
         }
     }
